Sorting rows ascending always puts those with no value in the sort column at the top, so a list with many gaps opens on blank entries. Callers should be able to keep empty values at the bottom in both sort directions. Existing sorts must keep their order.

ObjectViewComparer takes only a property and a direction, and its null branch ranks a null below any value. In an ascending sort that rank is returned as it stands, so empty rows come first. In a descending sort it is negated, so they come last. The placement of nulls is therefore a side effect of the direction, and a caller who wants ascending values with the gaps at the end has no way to ask for it.

I add a third constructor argument, nullsLast, and let the two-argument constructor chain to it with false. Everyone who builds the comparer today keeps the current order. A settable property would also work, but the comparer's two settings are already fixed at construction, and a placement that could change halfway through a sort would give inconsistent answers. Making nulls last the default would be simpler still, but it would silently reorder every ascending sort.

Because the descending branch already returns the negated rank, the new setting only has to reach that same branch. Take null against 5, ascending. nullOrder is -1, and the present lines return -1, which puts the null first. With nullsLast set the result is 1, so the null goes after 5. With the arguments swapped, nullOrder is 1 and the result becomes -1, so the comparison stays antisymmetric. Descending, null against 5 gives 1 both now and afterwards, so the flag makes no difference there. Two nulls give 0, and negating that is still 0, so they remain equal.

The comment above the branch says null sorts before any value, which is no longer the whole story, so it has to mention the setting. A test should pin null against a value in both argument orders and both directions with the flag on, two nulls comparing equal, and the two-argument constructor still putting nulls first when ascending. It should also check that two non-null values compare the same with the flag on or off, since only the null branch reads it.

@@ -601,8 +601,17 @@
 	public class ObjectViewComparer: IComparer {
 		private PropertyDescriptor propertyToCompare;
 		private ListSortDirection sortDirection;
-
-		public ObjectViewComparer(PropertyDescriptor propertyToCompare, ListSortDirection sortDirection) {
+		private bool nullsLast;
+
+		public ObjectViewComparer(PropertyDescriptor propertyToCompare, ListSortDirection sortDirection) : this(propertyToCompare, sortDirection, false) {
+		}
+
+		/// <summary>
+		/// With nullsLast set, rows without a value come after all others in an ascending sort too;
+		/// otherwise they lead an ascending sort and end a descending one.
+		/// </summary>
+		public ObjectViewComparer(PropertyDescriptor propertyToCompare, ListSortDirection sortDirection, bool nullsLast) {
+			this.nullsLast = nullsLast;
 			this.propertyToCompare = propertyToCompare;
 			this.sortDirection = sortDirection;		
 		}
@@ -623,12 +632,13 @@
 			else
 				value2 = y;		
 			
-			// Null sorts before any value, and two nulls are equal, so a null is never handed to
-			// the CompareTo of a number or date.
+			// Null ranks below any value, and two nulls are equal, so a null is never handed to
+			// the CompareTo of a number or date. A descending sort turns that rank around and so
+			// puts nulls at the end; nullsLast asks for the same placement when ascending.
 			if (value1 == null || value2 == null) {
 				int nullOrder = value1 == value2 ? 0 : (value1 == null ? -1 : 1);
 
-				if (sortDirection == ListSortDirection.Descending)
+				if (nullsLast || sortDirection == ListSortDirection.Descending)
 					return -nullOrder;
 				else
 					return nullOrder;
